Extensions cannot react when the host reports that an accessory connected or disconnected. The base service handles that intent itself and then only decides whether to stop, so nothing reaches the subclass. Extensions need this hook to refresh or reset state when a watch comes or goes.

When `OnStartCommand` receives the accessory connection intent, the case only breaks. Its comment says there is nothing to do except the stop check, which reads `ShouldKeepRunningWhenConnected` and `ExtensionUtils.AreAnyAccessoriesConnected`. Register requests, view events and refresh requests each get a virtual method that subclasses override. Connection changes have no such method. A subclass that cares has to override `OnStartCommand`, compare `intent.Action` itself, and then call the base. That duplicates the dispatch the base class already does.

I want a virtual method beside `OnViewEvent` and `OnRefreshRequest`, with an empty default, called from the connection case. It takes the whole `Intent` instead of a parsed flag, for two reasons. It matches how `OnViewEvent` is shaped. It also leaves reading the extras to the subclass, and I don't want to assume here which extras the host puts on that intent. Another option is to call the hook only when `ShouldKeepRunningWhenConnected` is true. I reject that, because an extension may want to react to a connection change even when it lets the service stop afterwards.

The hook runs inside the switch, so it runs before the stop check. Whatever the subclass does in it, the service still stops unless `ShouldKeepRunningWhenConnected` holds while an accessory is connected, or a widget is running. The case comment has to change, because the case no longer does nothing. No other action reaches the new method. Overriding it does not change the behaviour of existing subclasses, which do not define a method of that name. A test should check two things. First, the override is called exactly once, with the same intent, for the connection action. Second, it is not called for a refresh request or a view event.

Example: a connection intent arrives for a subclass with the default `ShouldKeepRunningWhenConnected` of false and no widgets. Today nothing is called and `StopSelf` runs. With the change, the empty default hook runs and then `StopSelf` runs, so the default behaviour is identical. For a subclass that overrides the hook to reload its events, the reload now happens on every connection intent. Today it would never happen.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Called when the host reports that an accessory connected or disconnected; the intent is
+        /// passed as the host sent it. The service may still stop afterwards, see
+        /// ShouldKeepRunningWhenConnected.
+        /// </summary>
+        protected virtual void OnAccessoryConnection(Intent intent)
+        {
+        }
+
+        /// <summary>
         /// The widget to show on the given host app; null (no widget) by default.
         /// </summary>
         protected virtual WidgetExtension CreateWidgetExtension(string hostAppPackageName)
@@ -105,7 +114,8 @@
                         OnRegisterRequest(Register());
                         break;
                     case Aef.Registration.Intents.AccessoryConnectionIntent:
-                        // Nothing to do but the stop check below, which reads the connection state.
+                        // The subclass is told first; the stop check below then reads the connection state.
+                        OnAccessoryConnection(intent);
                         break;
                     case Aef.Notification.Intents.ViewEventIntent:
                         OnViewEvent(intent);
